The update countdown leaves out whole hours, so an administrator given more than an hour's notice sees a far shorter time than really remains. It should include the hours once an hour or more is left, so longer notice periods can be used. Shorter countdowns should look as they do today.

The countdown text comes from formatting the clamped difference between ShutdownTime and the current time with m\:ss. In a TimeSpan format, m is the minutes component, not the total minutes, so any whole hours vanish without a trace. The comment above the calculation even records this. With 1 hour 5 minutes 3 seconds left the dialog says "5:03", and with exactly one hour left it says "0:00", which reads as an immediate shutdown. ShutdownTime itself carries no such limit; the one caller I know of sets it ten minutes ahead, so the gap only bites when someone wants to give longer notice.

I want the hours to appear only when there are some. Switching to a fixed h\:mm\:ss would be shorter, but it would turn today's "1:30" into "0:01:30" for every existing countdown. Letting the minutes run past 59 would also be correct, yet "125:03" is harder to read at a glance than "2:05:03". So the choice of format depends on whether at least an hour remains, and it sits in a small static method that takes the TimeSpan and returns the text.

The h specifier has the same trap one level up: it drops whole days, so 25 hours would show as "1:00:00". I therefore build the hour figure from Days * 24 + Hours and let the format supply only the padded minutes and seconds. That gives "25:00:00". I prefer the integer components to truncating TotalHours, because a floating-point value close to a whole hour could land on the wrong side.

The clamp at zero stays ahead of the formatting, so the method never receives a negative span, and an expired countdown still gives "0:00". A test should pin the boundary: 59 minutes 59 seconds stays "59:59", and one hour becomes "1:00:00". It should also cover 90 seconds as "1:30", 1 hour 5 minutes 3 seconds as "1:05:03", and a span beyond a day. Whether the dialog's layout has room for the longer text still has to be checked, though a few extra characters are probably harmless.

@@ -54,12 +54,11 @@
 
         private void UpdateTimebombInfos()
         {
-            // Clamped at zero. The m\:ss format drops hours: 90 seconds show "1:30", and 1 hour 5
-            // minutes 3 seconds show "5:03".
+            // Clamped at zero, so the countdown never shows a negative time.
             TimeSpan remainingTime = ShutdownTime - DateTime.Now;
             if (remainingTime < TimeSpan.Zero)
                 remainingTime = TimeSpan.Zero;
-            this.RemainingTime = remainingTime.ToString(@"m\:ss");
+            this.RemainingTime = FormatRemainingTime(remainingTime);
             // NextFlashTime starts at DateTime.MinValue, so the first pass brings the window
             // forward; after that it happens at most once a minute.
             if (this.NextFlashTime < DateTime.Now)
@@ -81,6 +80,20 @@
                     LxApp.Instance.ShutdownGracefully();
                 }));
             }
+        }
+
+        /// <summary>
+        /// Formats the countdown. Hours are shown only if at least one is left: 90 seconds show
+        /// "1:30", and 1 hour 5 minutes 3 seconds show "1:05:03".
+        /// </summary>
+        private static String FormatRemainingTime(TimeSpan remainingTime)
+        {
+            if (remainingTime < TimeSpan.FromHours(1))
+                return remainingTime.ToString(@"m\:ss");
+
+            // The h format would drop whole days, so they are counted as hours here.
+            int hours = remainingTime.Days * 24 + remainingTime.Hours;
+            return hours.ToString() + remainingTime.ToString(@"\:mm\:ss");
         }
 
         private static void BringWindowToFront(Window window)
